The screenshot module has a field for a screenshot camera prefab but never uses it. No screenshot camera is ever created, the capture UI's texture never shows anything, and the cleanup on leaving the module looks for an instance that cannot exist.

The main camera's field of view is also hard-coded: it is forced to 30 on entry and 60 on exit, whatever it was before.

Entering the capture should create the configured screenshot camera on the main camera and show its view in the capture UI. Leaving or destroying the module should free that camera and its texture, and put the main camera back to the field of view it had before. The capture field of view should be tunable per scene.

Today the class declares `m_ScreenShotCamera` (public, so a prefab is meant to be assigned in the inspector), `m_ScreenShotCameraInstance` and `m_ScreenShotUITexture`. None of them is ever assigned anywhere in the class. `DoLastRun` walks the children of `Camera.mainCamera.transform` and destroys the one equal to `m_ScreenShotCameraInstance`. Because that field is always null, the comparison never matches and the loop does nothing. The capture UI is activated and its `CSCameraShotScript` is reset, but nothing is ever rendered for it to show. The feature is half built: the teardown exists, the setup does not.

The field of view has a smaller version of the same problem. `DoFirstRun` sets it to the literal 30 and `DoLastRun` sets it to the literal 60. A comment warns that the two must be changed together. Any scene whose main camera does not sit at 60 gets silently reset when the capture ends. The capture value also cannot be tuned without touching code.

My approach has two parts. On entry, the module remembers the main camera's current field of view, then applies a public capture field of view that defaults to 30. It then instantiates the prefab as a child of the main camera, with zero local position and identity local rotation, so the screenshot camera sees exactly what the main camera sees and follows it as `CSFollowCameraScript` moves it. If the prefab carries a `Camera`, I give it the capture field of view and point its `targetTexture` at a new `RenderTexture`. That texture's size comes from two public fields defaulting to 512 by 512. I then hand the texture to the capture UI's `UITexture` as its `mainTexture`, so the player sees a live preview.

On exit, a matching teardown runs. It clears the UI texture if it still holds our render texture, detaches the render target from the screenshot camera, destroys the instance and nulls the field. It then releases and destroys the render texture. Finally `DoLastRun` restores the saved field of view.

I keep setup and teardown in two protected helpers and do not inline them in `DoFirstRun` and `DoLastRun`. That lets `Destroy()` call the teardown too. Today `Destroy()` is empty, and with a render texture in the picture an empty `Destroy()` would leak GPU memory if the module were torn down while a capture was active. Calling the teardown from the create helper first also means a second entry without an exit never leaves an orphaned camera or texture behind.

I considered keeping the existing child-walking loop in `DoLastRun` and only filling in the instance. The loop only ever compared against one object, though, and the instance is now always parented to the main camera, so destroying it directly is equivalent. It also keeps working if something reparents the instance. The comment about the main light and fail water staying still holds, since nothing but the instance is touched. I rewrite that comment to say so in prose rather than leave it hanging off a loop that no longer exists.

For the UI side, `m_ScreenShotUITexture` is protected and never serialized, so something has to look it up. `DoFirstRun` has already found `m_CameraShotUIRoot` by tag and activated it recursively before my setup runs. So `GetComponentInChildren<UITexture>()` on that root finds the texture, even under older Unity rules that skip inactive children. I only look it up when the field is still null, so a value set some other way is respected. The weakness is that if the capture UI ever holds more than one `UITexture`, the first one found wins. That is worth keeping in mind when the UI prefab changes, and I note it in the field's comment.

Edge cases. If no prefab is assigned, the setup returns right after cleaning up. The field of view still switches and is still restored, so an unconfigured scene behaves as it does today. If the prefab has no `Camera` component, the instance is still created and parented but no render texture is made. The teardown copes with a null texture, and with a UI texture that does not hold ours. If `DoLastRun` runs without `DoFirstRun` ever having run, the saved field of view keeps its initial value of 60, matching the old hard-coded exit value. That path still dereferences `m_CameraShotUIRoot` first, which is unchanged.

One case I accept rather than fix: if `DoFirstRun` runs twice without a `DoLastRun` in between, the second run saves 30 as the "original" value. The module system probably always pairs the two calls, and guarding against it would mean tracking extra state the rest of the class does not need.

A worked example. Suppose the main camera is at the usual 60. Under the present lines, entry sets 30 and exit sets 60, and no screenshot camera exists. Under the new lines, entry saves 60 and sets 30, and a screenshot camera renders into a 512 by 512 texture shown in the capture UI. Exit destroys both and sets 60 again, so the visible behaviour of the main camera is the same.

Now suppose a level's main camera is at 45. The present code ends the capture at 60, a jump the level never asked for. The new code saves 45 on entry and restores 45 on exit. If a designer sets the capture field of view to 25 on that scene's module, both the main camera and the screenshot camera use 25 during the capture.

Nothing about how other code reaches this module changes. `m_FinishScore` and the score calculation are untouched. `FadeInFinish` is untouched. `DoFirstRun` keeps its order: the scene loads, then the capture point is found, then the angel is readied, then the follow camera is set to `READY` and locked. The only difference in that stretch is that the field of view now comes from a field, and the screenshot camera is created right after it is set. `DoLastRun` still sets the follow camera back to `READY` before cleaning up. The new public fields all have defaults matching today's behaviour or a reasonable preview size, so existing scenes need no reconfiguration.

For testing, the points worth pinning down are these. After `DoFirstRun` with a prefab assigned, the main camera has exactly one new child, and its camera targets a render texture that is also the capture UI texture's `mainTexture`. After `DoLastRun`, that child is gone, the render texture has been released, the UI texture no longer references it, and the main camera's field of view equals whatever it was before entry, for both 60 and a non-default value like 45. `Destroy()` during an active capture should leave no instance or texture behind. Running with no prefab assigned should only change the field of view and restore it.

@@ -31,7 +31,7 @@
     protected GameObject m_CameraShotUIRoot;
 
     /// <summary>
-    /// 截图UI纹理
+    /// 截图UI纹理, looked up under m_CameraShotUIRoot (the first UITexture found) when not set
     /// </summary>
     protected UITexture m_ScreenShotUITexture;
 
@@ -52,6 +52,27 @@
 
 
     protected Transform m_CapturePoint;
+
+    /// <summary>
+    /// Field of view used by the main camera and the screenshot camera while capturing
+    /// </summary>
+    public float m_CaptureFieldOfView = 30;
+
+    /// <summary>
+    /// Size of the preview texture the screenshot camera renders into
+    /// </summary>
+    public int m_PreviewTextureWidth = 512;
+    public int m_PreviewTextureHeight = 512;
+
+    /// <summary>
+    /// Field of view the main camera had before the capture, restored in DoLastRun
+    /// </summary>
+    protected float m_OriginalFieldOfView = 60;
+
+    /// <summary>
+    /// Render target of the screenshot camera, shown on m_ScreenShotUITexture
+    /// </summary>
+    protected RenderTexture m_PreviewRenderTexture;
 
     #endregion
 
@@ -81,6 +102,7 @@
     /// </summary>
     public override void Destroy()
     {
+        DestroyScreenShotCamera();
     }
 
     /// <summary>
@@ -125,8 +147,11 @@
 
 		m_CapturePoint = CSFunctionScript.GetChildByEquals(m_SceneMaanger.transform, "CapturePoint");
 
-		// Narrowed for the capture. DoLastRun puts it back to 60, so change both values together.
-		Camera.mainCamera.fieldOfView = 30;
+		// Narrowed for the capture. DoLastRun puts back the value saved here.
+		m_OriginalFieldOfView = Camera.mainCamera.fieldOfView;
+		Camera.mainCamera.fieldOfView = m_CaptureFieldOfView;
+
+		CreateScreenShotCamera();
 
         m_AngelScript.ReadyToScreanShot(m_CapturePoint);
 
@@ -152,15 +177,11 @@
 		CSFollowCameraScript cs = Camera.mainCamera.GetComponent<CSFollowCameraScript>();
 		cs.Mode = CSFollowCameraScript.MODE.READY;
 
-		// Only the child that is the screenshot camera instance is destroyed. Other children of
-		// the main camera are left in place.
-		foreach(Transform t in Camera.mainCamera.transform)
-		{
-			if(t.gameObject == m_ScreenShotCameraInstance)	// the main light and fail water stay
-				GameObject.Destroy(t.gameObject);
-		}
-
-		Camera.mainCamera.fieldOfView = 60;
+		// Only the screenshot camera instance is destroyed. Other children of the main camera,
+		// such as the main light and fail water, are left in place.
+		DestroyScreenShotCamera();
+
+		Camera.mainCamera.fieldOfView = m_OriginalFieldOfView;
     }
 
     /// <summary>
@@ -168,6 +189,76 @@
     /// </summary>
     public override void DoRun()
     {
+    }
+    #endregion
+
+    #region Screenshot Camera
+    /// <summary>
+    /// Creates the screenshot camera under the main camera and shows its view on the capture UI
+    /// </summary>
+    protected void CreateScreenShotCamera()
+    {
+        // An instance left from an earlier capture is cleaned up first
+        DestroyScreenShotCamera();
+
+        if (m_ScreenShotCamera == null)
+        {
+            return;
+        }
+
+        m_ScreenShotCameraInstance = (GameObject)GameObject.Instantiate(m_ScreenShotCamera);
+        Transform instanceTransform = m_ScreenShotCameraInstance.transform;
+        instanceTransform.parent = Camera.mainCamera.transform;
+        instanceTransform.localPosition = Vector3.zero;
+        instanceTransform.localRotation = Quaternion.identity;
+
+        Camera shotCamera = m_ScreenShotCameraInstance.GetComponent<Camera>();
+        if (shotCamera == null)
+        {
+            return;
+        }
+        shotCamera.fieldOfView = m_CaptureFieldOfView;
+
+        m_PreviewRenderTexture = new RenderTexture(m_PreviewTextureWidth, m_PreviewTextureHeight, 16);
+        shotCamera.targetTexture = m_PreviewRenderTexture;
+
+        if (m_ScreenShotUITexture == null)
+        {
+            m_ScreenShotUITexture = m_CameraShotUIRoot.GetComponentInChildren<UITexture>();
+        }
+        if (m_ScreenShotUITexture != null)
+        {
+            m_ScreenShotUITexture.mainTexture = m_PreviewRenderTexture;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the screenshot camera instance and frees its preview texture
+    /// </summary>
+    protected void DestroyScreenShotCamera()
+    {
+        if (m_ScreenShotUITexture != null && m_ScreenShotUITexture.mainTexture == m_PreviewRenderTexture)
+        {
+            m_ScreenShotUITexture.mainTexture = null;
+        }
+
+        if (m_ScreenShotCameraInstance != null)
+        {
+            Camera shotCamera = m_ScreenShotCameraInstance.GetComponent<Camera>();
+            if (shotCamera != null)
+            {
+                shotCamera.targetTexture = null;
+            }
+            GameObject.Destroy(m_ScreenShotCameraInstance);
+            m_ScreenShotCameraInstance = null;
+        }
+
+        if (m_PreviewRenderTexture != null)
+        {
+            m_PreviewRenderTexture.Release();
+            GameObject.Destroy(m_PreviewRenderTexture);
+            m_PreviewRenderTexture = null;
+        }
     }
     #endregion
 
